When a log contains a very long line, the viewer breaks it into several rows at a fixed character count. The cut lands wherever the count runs out, so words, paths and numbers are split across two rows, and a character stored as a surrogate pair can be torn in half. Long lines should break after a nearby space or tab when there is one, and never inside a surrogate pair. No row may grow beyond today's maximum length, and long lines with no suitable blank should otherwise keep breaking where they do now.

AddSegmentStarts decides where an overlong line gets its extra rows. While more than MaxRenderableLineCharacters, that is 16,384, characters remain, it moves segmentStart forward by exactly that amount and records the new start. It receives only the list and two offsets, never the text, so it has no means of knowing what sits at the cut. The arithmetic is sound, but the result is awkward to read: a token that straddles the boundary appears half at the end of one row and half at the start of the next, where neither the eye nor a search for the whole word within one row finds it.

Take a line of 20,000 characters with a space at offset 16,380 and a word starting at 16,381 that runs well past 16,384. Today the extra start is 16,384, so the first row ends with three characters of that word and the second begins with the rest. With the new rule the extra start is 16,381: the first row ends with the space and the word opens the second row intact. The loop then stops, because 16,381 plus 16,384 is 32,765, which is not below 20,000.

I keep 16,384 as a hard ceiling and only ever move a cut backwards. Looking forward for a blank would make rows longer than the limit, and that limit presumably exists because longer rows are costly to render. Looking back without a bound is no good either: a line whose only space is near its beginning would produce a tiny row followed by a full one, and each cut could rescan a whole segment. A window of 256 characters is enough for ordinary words and most paths. It means any row followed by a cut still holds at least 16,129 characters when a blank decides it, and the extra reading is at most 256 characters per 16,384.

The cut goes just after the blank rather than before it, so the blank stays at the end of the earlier row and the next row starts with visible text, unless several blanks straddle the limit. No character is dropped, since the starts still divide the same string. I accept only space and tab. A broader whitespace test would also match a lone '\r', and the code that feeds this method treats '\r' specially next to '\n'; I do not want a row to end in one by choice. Punctuation such as commas could be a break point too, but that is a matter of taste and I leave it out.

When the window holds no blank, the cut falls back to the present position with one exception. If the character before it is a high surrogate and the character at it is a low surrogate, the cut moves back by one. With such a pair at offsets 16,383 and 16,384, today's start of 16,384 leaves half a character on each row; the new start is 16,383. Reading the character at the cut is safe, because the loop condition guarantees that the cut lies below lineContentEnd, which is never past the end of the text. The same condition, evaluated as a long, keeps the plain int addition from overflowing.

Since segments can now be shorter than the limit, a line may occasionally need one more row. A line of exactly 32,768 characters gets one extra start today. If its first cut moves back to 16,381, then 32,765 is still below 32,768 and a second extra start follows. That is harmless for the list, but whatever consumes the offsets must take each row's end from the next start rather than assume a fixed stride. VirtualLogLineCollection sizes its array from lineStarts.Length, and it probably derives row text the same way; that still has to be checked.

Both callers already hold sourceLog, so passing it along is all they need: one call handles lines ended by a newline, the other the tail of the log. The method is private, so no outside signature moves. The file header describes the segments as fixed-size, and the method's own summary says a start is added every 16,384 characters; both become untrue and need rewording.

Tests should go through Initialize and LoadedCommand and look at LogLines, as the existing viewer test does. I want a line with a blank inside the window, one whose only blank lies before it, one with no blank at 40,000 characters that still yields starts at 16,384 and 32,768, and one with a surrogate pair across the limit. Each should also assert that no row exceeds 16,384 characters and that the rows joined together equal the line. The existing test appends a long line to its input; if that line contains blanks near a cut, its expected rows need a look.

@@ -3,7 +3,8 @@
  * title, warning and status, to a log viewer window. The view's LoadedCommand and the caller's
  * Initialize may arrive in either order, and loading starts once both have happened.
  * CreateLogLines scans for newlines in parallel chunks and builds an ordered array of line start
- * offsets, splitting very long lines into fixed-size segments, for VirtualLogLineCollection. Close
+ * offsets, splitting very long lines into segments of limited size, after a space or tab where one
+ * is close to the limit, for VirtualLogLineCollection. Close
  * and scroll actions reach the view as incremented counters watched by LogViewerViewBehavior, and
  * ClosedCommand disposes the model.
  */
@@ -29,6 +30,8 @@
         /// </summary>
         private const int ScanChunkCharacters = 1024 * 1024;
         private const int MaxRenderableLineCharacters = 16 * 1024;
+        // How many characters before the limit are searched for a blank to break a long line after.
+        private const int SegmentBreakSearchCharacters = 256;
         private const int CancellationCheckMask = 0xFFFF;
 
         /// <summary>
@@ -411,7 +414,7 @@
                     if (lineContentEnd > lineStart && sourceLog[lineContentEnd - 1] == '\r')
                         lineContentEnd--;
 
-                    AddSegmentStarts(lineStarts, lineStart, lineContentEnd);
+                    AddSegmentStarts(sourceLog, lineStarts, lineStart, lineContentEnd);
                     lineStart = newlineIndex + 1;
                     // A log that ends in '\n' therefore gets a final start equal to its length.
                     lineStarts.Add(lineStart);
@@ -423,7 +426,7 @@
 
             // Gives segment starts to the text after the last newline, or to the whole log if it
             // has no newline.
-            AddSegmentStarts(lineStarts, lineStart, sourceLog.Length);
+            AddSegmentStarts(sourceLog, lineStarts, lineStart, sourceLog.Length);
             if (logLoader.CancellationPending)
                 return null;
 
@@ -431,19 +434,43 @@
         }
 
         /// <summary>
-        /// Adds a start every 16,384 characters while more than that remains. For example, content
-        /// from 0 to 40,000 adds 16,384 and 32,768, giving three segments, while a line of exactly
-        /// 16,384 characters adds none. The 0L makes the sum a long so it cannot overflow near
-        /// int.MaxValue.
-        /// </summary>
-        private static void AddSegmentStarts(List<int> lineStarts, int lineStart, int lineContentEnd)
+        /// Adds a start at most 16,384 characters after the previous one while more than that
+        /// remains. For example, content from 0 to 40,000 without blanks adds 16,384 and 32,768,
+        /// giving three segments, while a line of exactly 16,384 characters adds none. The 0L makes
+        /// the sum a long so it cannot overflow near int.MaxValue.
+        /// </summary>
+        private static void AddSegmentStarts(string sourceLog, List<int> lineStarts, int lineStart, int lineContentEnd)
         {
             int segmentStart = lineStart;
             while (segmentStart + 0L + MaxRenderableLineCharacters < lineContentEnd)
             {
-                segmentStart += MaxRenderableLineCharacters;
+                segmentStart = FindNextSegmentStart(sourceLog, segmentStart);
                 lineStarts.Add(segmentStart);
             }
+        }
+
+        /// <summary>
+        /// Returns the position just after the last space or tab among the 256 characters before
+        /// the limit, or the limit itself if there is none. The caller guarantees that the limit
+        /// lies inside the line, so the character at it can be read.
+        /// </summary>
+        private static int FindNextSegmentStart(string sourceLog, int segmentStart)
+        {
+            int limit = segmentStart + MaxRenderableLineCharacters;
+            int searchEnd = limit - SegmentBreakSearchCharacters;
+
+            for (int i = limit; i > searchEnd; i--)
+            {
+                char previous = sourceLog[i - 1];
+                if (previous == ' ' || previous == '\t')
+                    return i;
+            }
+
+            // Without a blank the cut stays at the limit, unless that would tear a surrogate pair.
+            if (char.IsHighSurrogate(sourceLog[limit - 1]) && char.IsLowSurrogate(sourceLog[limit]))
+                return limit - 1;
+
+            return limit;
         }
 
         private void CancelLogLoading()
